Materials that carry forced RC frame values but have no RC column or girder master behind them are refused conversion when the caller does not allow missing frames, so the forced values are ignored. Such materials should be converted using those values, with unforced faces at zero.

When the master kind is neither RC column nor RC girder, the switch lands in its default case, and a false vblnNonRCFrame_Zero ends the conversion there. Nothing at that point considers Edit_RCFrame, although a material with entries in it does have frame input. The five-argument overload always forwards false, so its callers lose the forced values entirely. A column or girder whose record is missing probably hits the same refusal in its own case.

I want to settle the question once, right after Get_RCMst_Material, by treating a forced value as permission to go on. Extending the condition at each refusal would repeat the same rule and be easy to miss in one of them. Only keys 1 to 4 should count, because those are the frame faces; an entry under key 7 alone must not turn a refusal into a success. A forced 0 does count, since it is still an explicit entry. Edit_RCFrame is now read before the switch, so it has to be allocated for every material; it probably is, but that is worth checking.

Going on has a consequence for hoops. The hoop adjustment fetches the RC column again and ignores whether the lookup succeeds, then reads HoopSpan from the result. A forced column with a missing record can now get that far under a refusing caller, so a failed lookup has to mean a span of 0. With a record present the subtraction is the same: an override of 40 with HoopSpan 10 still gives 30.

Take a material of another master kind with face 1 forced to 40 and vblnNonRCFrame_Zero false. Today the default case refuses it; afterwards it converts with 40 on face 1 and 0 on the others. With vblnHoop on and a missing column record, face 1 should stay at 40. Tests should pin both, plus the refusal that remains when Edit_RCFrame is empty or holds only keys outside 1 to 4.

@@ -37,6 +37,16 @@
             // Resolves which master record backs this material; uMstKind picks the branch below
             // and uintMstID is the key into that record kind.
             Get_RCMst_Material(vobj_zLNBzMst2, robjMaterial, out uMstKind, out uintMstID);
+            // Forced values count as RC_Frame input, so a material that has one for any of the
+            // faces 1 to 4 is converted even when no master record backs it.
+            foreach (var Input in robjMaterial.Edit_RCFrame)
+            {
+                if (Input.Key >= 1 && Input.Key <= 4)
+                {
+                    vblnNonRCFrame_Zero = true;
+                    break;
+                }
+            }
             switch (uMstKind)	//'○材料的要素の再評価(記号流用していますが元データではない)
             {
                 // The column branch is the only one that fills the table from an RC column record,
@@ -124,8 +134,8 @@
                         objFrame.Add(4, udt_RCGirder.FrameDn);
                     }
                     break;
-                // Any other master kind leaves the table empty, so every face becomes 0 unless the
-                // caller asked for an abort.
+                // Any other master kind leaves the table empty, so faces without a forced value
+                // become 0. With no forced value at all, the caller can ask for an abort.
                 default:
                     if (vblnNonRCFrame_Zero == false)
                     {
@@ -158,13 +168,14 @@
                 // The record is fetched again because the earlier local is scoped to the switch
                 // case.
                 MasterDataStore.Records.RCColumn udt_RCColumn;
-                vobj_zLNBzMst2.GetData_RCColumn(uintMstID, out udt_RCColumn);
+                // A missing record has no HoopSpan, so nothing is subtracted then.
+                double dblHoopSpan = vobj_zLNBzMst2.GetData_RCColumn(uintMstID, out udt_RCColumn) ? udt_RCColumn.HoopSpan : 0;
                 // Subtraction runs after the overrides, so forced values are reduced too; for
                 // example an override of 40 with HoopSpan 10 gives 30.
-                objFrame[1] -= udt_RCColumn.HoopSpan;
-                objFrame[2] -= udt_RCColumn.HoopSpan;
-                objFrame[3] -= udt_RCColumn.HoopSpan;
-                objFrame[4] -= udt_RCColumn.HoopSpan;
+                objFrame[1] -= dblHoopSpan;
+                objFrame[2] -= dblHoopSpan;
+                objFrame[3] -= dblHoopSpan;
+                objFrame[4] -= dblHoopSpan;
             }
 
             //'■斜め材料、床用は、完全一致の座標取得
